The live view tests for cameras of an Rt416 recorder stop after two cameras in a four area layout. Nothing checks that such cameras survive a change of layout, play next to a stand-alone camera, or move to full screen and come back, although cameras of the ND400 recorder are checked for full screen. The helper that reports what each area plays cannot read the Rt416's control at all. Cover these situations for the Rt416 as thoroughly as for the other cameras, and keep every check that exists today.

The test CamerasOfAnRt416RecorderGoLive registers a recorder called "Yard", puts two of its cameras in areas 0 and 1, and compares address, port, channel and state of each player. That is a sound check of the start, but it is also the end of the test. What the console does with those players afterwards, when the operator changes the layout or opens full screen, is not pinned down for this kind of control.

The cause is in the helper Live. For every video control it casts straight to WebMediaActiveX, and its own comment admits that the cast assumes WebMedia controls and that the Rt416 test reads its player another way. The first Rt416 control that reaches it therefore ends in an InvalidCastException rather than an answer. So the compact comparisons that other tests use are closed to this recorder, and a layout that mixes both kinds of control cannot be described at all.

An example makes that concrete. Say the Rt416 listens on port 9000 and its channel 1 plays in area 0. Under the present lines Live throws on the cast. Under the new lines it sees that the control is no WebMediaActiveX, asks the player, finds the state Live and adds "0:9000/0". With channel 2 in area 1 it adds "1:9000/1". For a WebMedia control the same cast, the same stand-in lookup and the same state check still run as before.

I could write a second reader just for Rt416 controls and leave Live alone. That would serve a pure Rt416 layout, but not the interesting one, where a stand-alone camera plays in the area beside the recorder's. Each reader would then have to skip or trip over the other's controls, and an assertion would no longer compare the whole picture in one array. Teaching Live both kinds keeps one description of an image area for all tests.

The branch tests for WebMediaActiveX and treats anything else as an Rt416 control. I prefer that to a test on AxCRt416VideoControl because the player is already fetched through a private "ocx" field of that type by reflection, and GetValue throws if the object is of some other class. A third kind of control would thus fail loudly instead of being silently left out. The reflection moves into one small helper, PlayerOf, which both Live and the existing test use.

Live only reports controls that are playing, so the Rt416 branch needs the same rule. The existing assertion already relies on the state printing as "Live", and I compare that text. I also treat a missing player as not playing. A control whose area has gone out of the layout has probably been stopped or torn down, and its field may then hold null; for the question "what is live here" that is simply nothing.

The existing Rt416 assertion must not be replaced by a Live comparison. It lists every control whatever its state, so a stray player that is stopped, or one too many, makes it fail, and it also compares the address 127.0.0.1. Live would hide a stopped extra control and says nothing about the address. So that assertion stays word for word, and the new steps follow it.

Channels need care. The recorder's cameras are registered with channels 1 to 4, while the control counts from 0, as the comment on the existing assertion says. The expected strings come from a helper named Yard that takes the channel counted from 1 and subtracts one. Yard(5, 3) is therefore "5:9000/2" for the example port. That matches how the tests speak about cameras elsewhere, and the conversion is in one place. console.ShowLive takes an index from 0, so index 2 is channel 3.

The first new step puts the stand-alone camera "Lobby" in area 2 of the four area layout, next to the two Rt416 cameras. The camera has to be registered for this session, since the test only registers its recorder today. I register it in the same action with the same arguments that Lobby has in the other sessions, before the equipment password is set. Whether the fixed camera accepts that password still has to be checked by running the test; I expect it to start, as the stand-in controls probably only note what they are told.

Next comes the layout "4B". Area 5 is clicked and the third camera of the recorder is shown, and the only string expected is Yard(5, 3). This is the step that notices players left running in areas that are no longer on display. Then the layout "9" is chosen, and all four cameras have to be live together: channels 1 and 2 in areas 0 and 1, Lobby in area 2, and channel 3 in area 5. A failure to restart a player that was put aside shows up as a missing entry.

Full screen is where the two kinds of control could differ most, because the cameras start in another form and are then handed back. The ND400 test already spells out what matters: the full screen form shows the expected cameras, the main form plays nothing and is disabled, the image area is not covered, and after closing the main form is enabled and live again. I want exactly those checks for the Rt416 too, and copying them would leave two versions to drift apart.

So the steps move into CheckFullScreenAndBack, which takes the session and the expected strings. The ND400 test calls it with Cam(0, 1) and Lobby(1), the same values it compares today, both in full screen and after the return. Every assertion and both waits of 300 keep their order. The Rt416 test calls it from the nine area layout with its four cameras, so the mixed picture is also proven in full screen.

Timing deserves a thought. The existing Rt416 test pumps messages for 300 before it reads its players, whereas the stand-alone cameras are read at once in the ND400 test. An Rt416 player probably needs those messages to log on and start. I therefore pump after each new step that starts one of them, and also after Lobby joins them, since that is harmless.

What these tests should pin down is the whole set of live cameras after every move, not just the presence of one. Comparing full arrays does that: a camera in the wrong area, a wrong channel, a player still running behind the full screen form or one that never returns each gives a different array. Only the helper's reach and the Rt416 coverage grow; the comment at the head of the file needs Yard among the helpers that build expected strings.

@@ -4,7 +4,7 @@
  * session with the "nd400" recorder and registers the stand-alone camera "Lobby" before any extra
  * registration the test passes in. ShowLive sends "Cam n" names to the "Store" recorder and every
  * other name to a root node of the equipment tree. Live turns each playing control into an
- * "area:port/what" string, and Cam, Lobby and Parking build the expected strings in the same
+ * "area:port/what" string, and Cam, Lobby, Parking and Yard build the expected strings in the same
  * format, so assertions compare whole arrays. ClickArea must come before ShowLive: the camera
  * shown next goes to the area just clicked.
  */
@@ -138,7 +138,18 @@
             // Flattens the video controls of every area in the current layout into one sequence.
             foreach (IVideoActiveX video in area.GetVideoCtrList().SelectMany(v => v.iVideoActiveX))
             {
-                // The cast assumes WebMedia controls. The Rt416 test reads its player another way.
+                // An Rt416 recorder's cameras play in a control of their own kind, all others in a
+                // WebMedia control. Its channel is shown as the control counts it, from 0.
+                if (!(video is WebMediaActiveX))
+                {
+                    Rt416VideoPlayer player = PlayerOf(video);
+                    // A control without a player shows nothing, just like one that is stopped.
+                    if (player != null && player.State.ToString() == "Live")
+                    {
+                        shown.Add(video.Tag + ":" + player.Port + "/" + player.Channel);
+                    }
+                    continue;
+                }
                 WebMediaActiveX control = (WebMediaActiveX)video;
                 WebMediaControl stand = VideoControls.WebMediaOf(control);
                 // Only controls in the Live state count, so Assert.Empty means no area is playing.
@@ -171,6 +182,47 @@
         private string Parking(int areaNo)
         {
             return areaNo + ":" + _devices.Port("capability") + "/stream=1";
+        }
+
+        private static string Yard(int areaNo, int channel)
+        {
+            // Channels here count from 1 as registered, while the Rt416's control counts from 0.
+            return areaNo + ":" + int.Parse(DeviceRows.Rt416("port")) + "/" + (channel - 1);
+        }
+
+        /// <summary>The player inside an Rt416 recorder's video control.</summary>
+        private static Rt416VideoPlayer PlayerOf(IVideoActiveX video)
+        {
+            // The AxCRt416VideoControl keeps its player in a private "ocx" field, which is read by
+            // reflection to get address, port, channel and state.
+            return (Rt416VideoPlayer)typeof(AxCRt416VideoControl).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(video);
+        }
+
+        /// <summary>Opens full screen and closes it again: the cameras expected are live there, then in the main form once more.</summary>
+        private static void CheckFullScreenAndBack(ConsoleSession console, params string[] expected)
+        {
+            ImageAreaUC area = Field<ImageAreaUC>(console.Form, "uiaImageArea");
+            ConsoleSession.Call(console.Form, "mnuFullScreen_Click", null, EventArgs.Empty);
+            FullScreenForm full = Application.OpenForms.OfType<FullScreenForm>().Single();
+            // Pumping messages for a while lets the new full screen form finish starting its
+            // controls before they are read.
+            ConsoleSession.Pump(300);
+            ImageAreaUC fullArea = Field<ImageAreaUC>(full, "uiaImageArea");
+            Assert.Equal(expected, Live(fullArea));
+            // While full screen is open, the main form's areas play nothing and the form is
+            // disabled.
+            Assert.Empty(Live(area));
+            Assert.False(console.Form.Enabled);
+            // Nothing of the form covers its image area.
+            Assert.Same(fullArea, full.GetChildAtPoint(new Point(full.ClientSize.Width / 2, full.ClientSize.Height / 2)));
+
+            ConsoleSession.Call(full, "mnuCloseToolStripMenuItem_Click", null, EventArgs.Empty);
+            // Pumping after the close lets the main form restart its areas before they are
+            // checked.
+            ConsoleSession.Pump(300);
+            Assert.Empty(Application.OpenForms.OfType<FullScreenForm>());
+            Assert.True(console.Form.Enabled);
+            Assert.Equal(expected, Live(area));
         }
 
         [Fact]
@@ -230,27 +282,7 @@
                 ClickArea(area, 1);
                 ShowLive(console, "Lobby");
 
-                ConsoleSession.Call(console.Form, "mnuFullScreen_Click", null, EventArgs.Empty);
-                FullScreenForm full = Application.OpenForms.OfType<FullScreenForm>().Single();
-                // Pumping messages for a while lets the new full screen form finish starting its
-                // controls before they are read.
-                ConsoleSession.Pump(300);
-                ImageAreaUC fullArea = Field<ImageAreaUC>(full, "uiaImageArea");
-                Assert.Equal(new[] { Cam(0, 1), Lobby(1) }, Live(fullArea));
-                // While full screen is open, the main form's areas play nothing and the form is
-                // disabled.
-                Assert.Empty(Live(area));
-                Assert.False(console.Form.Enabled);
-                // Nothing of the form covers its image area.
-                Assert.Same(fullArea, full.GetChildAtPoint(new Point(full.ClientSize.Width / 2, full.ClientSize.Height / 2)));
-
-                ConsoleSession.Call(full, "mnuCloseToolStripMenuItem_Click", null, EventArgs.Empty);
-                // Pumping after the close lets the main form restart its areas before they are
-                // checked.
-                ConsoleSession.Pump(300);
-                Assert.Empty(Application.OpenForms.OfType<FullScreenForm>());
-                Assert.True(console.Form.Enabled);
-                Assert.Equal(new[] { Cam(0, 1), Lobby(1) }, Live(area));
+                CheckFullScreenAndBack(console, Cam(0, 1), Lobby(1));
             }
         }
 
@@ -480,6 +512,8 @@
                     recorder.CameraList.Add(channel, new CameraModel { CameraName = "Yard " + channel, ChannelId = channel, CatalogName = "RT416", DispCatalogName = "RT416", VersionNo = "0.00", GetTarget = 1, CompressType = 1, StreamType = 2, ResolutionType = 3, FrameRate = 15 });
                 }
                 Assert.Equal(RetValue.OK, new EquipmentSetting().AddEquipmentInfo(recorder));
+                // The stand-alone camera that plays beside the recorder's cameras below.
+                ConsoleSession.RegisterCamera("Lobby", "IND_FIXED_CAMERA", "IND_FIXED_CAMERA", _devices.Port("fixed"), null, 3);
                 DeviceRows.SetEquipmentPassword(DeviceRows.Rt416("password"));
             }))
             {
@@ -493,13 +527,30 @@
 
                 string[] shown = area.GetVideoCtrList().SelectMany(v => v.iVideoActiveX).Select(video =>
                 {
-                    // The AxCRt416VideoControl keeps its player in a private "ocx" field, which is
-                    // read by reflection to get address, port, channel and state.
-                    Rt416VideoPlayer player = (Rt416VideoPlayer)typeof(AxCRt416VideoControl).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(video);
+                    Rt416VideoPlayer player = PlayerOf(video);
                     return video.Tag + ":" + player.IPAddress + ":" + player.Port + "/" + player.Channel + " " + player.State;
                 }).OrderBy(s => s).ToArray();
                 // Channels 1 and 2 (the control counts from 0).
                 Assert.Equal(new[] { "0:127.0.0.1:" + port + "/0 Live", "1:127.0.0.1:" + port + "/1 Live" }, shown);
+
+                // The stand-alone camera beside them: both kinds of control in one layout.
+                ClickArea(area, 2);
+                ShowLive(console, "Lobby");
+                ConsoleSession.Pump(300);
+                Assert.Equal(new[] { Yard(0, 1), Yard(1, 2), Lobby(2) }, Live(area));
+
+                // 4 areas B (areas 5-8): the cameras of 4A's areas no longer play.
+                SwitchAreas(console, "4B");
+                ClickArea(area, 5);
+                console.ShowLive("Yard", 2);
+                ConsoleSession.Pump(300);
+                Assert.Equal(new[] { Yard(5, 3) }, Live(area));
+
+                // 9 areas show every camera chosen so far, and so does full screen.
+                SwitchAreas(console, "9");
+                ConsoleSession.Pump(300);
+                Assert.Equal(new[] { Yard(0, 1), Yard(1, 2), Lobby(2), Yard(5, 3) }, Live(area));
+                CheckFullScreenAndBack(console, Yard(0, 1), Yard(1, 2), Lobby(2), Yard(5, 3));
             }
         }
     }
